Setting up the SubD command bindings on a window is all or nothing. A window that only needs to show a model, with shading and camera commands, also gets extrude, bevel, reference constraints, the checker and everything else bound to it. Those commands can then run in a place that is never meant to change geometry.

Let a window choose which families of commands it gets, with a ready-made choice for view-only windows. Windows that ask for nothing special must keep getting every command, bound in the same order as today.

The entry point today is InitializeComponent, which takes a CommandBindingCollection and adds every binding the SubD interface knows. It has no parameter other than the collection, so a window has no way to say what it is for. It either calls the method and receives everything, or it does not call it and has to build its own bindings by hand.

That matters because a command binding is more than a table entry. In WPF a routed command with no binding on its route reports that it cannot execute, and a button attached to it goes grey. Once a binding is there, the command becomes available whenever its predicate says so. Binding everything therefore decides what the user can do in that window.

SubDCheckerCommand shows it most plainly. It is bound with a handler and no predicate, and WPF treats such a binding as always executable. Any window that calls InitializeComponent has a live checker command, even if the window exists only to show a model. SubDExtrudeCommand and SubDBevelCommand do have predicates, but those ask about the selection, judging by their names, not about whether the window should allow modeling at all.

The need is a choice made at registration time. I could push it into the predicates instead, so that each one asks whether its window permits modeling. That would touch many handlers that probably live in other parts of this partial class, and bindings with no predicate would each need one. Not registering a command is simpler and is exactly what WPF already understands as unavailable.

Another option is to offer one public method per family and let each window call the ones it wants. I prefer a single call with a set of families. The caller then states its intent in one value, and the order of registration stays in one place instead of depending on the order in which a window happens to make its calls.

So I introduce a flags enum, UISubDCommandGroups, with Shading, View, ObjectDisplay, Selection, Modeling, References and Tools, and a second InitializeComponent that takes the collection and the wanted groups. Two combinations are worth naming. Viewing is Shading, View and ObjectDisplay together, which is the choice for a display window, and All is every group. The enum has to be public because windows pass it, and the Flags attribute needs the System namespace.

The existing one-argument method stays and passes All to the new one. UIComponentSubD already calls it with just its collection, and that call has to keep compiling and keep producing the full set. I use a real overload and not an optional parameter on the old signature, so assemblies already built against the one-argument method still find it.

The long body falls apart naturally, because its bindings already sit in runs by purpose. Each run becomes a private method with its contents untouched, and the new overload calls those methods under a check of the matching flag. The shading and camera runs already have their own regions, which stay inside their methods. The SubD region now spans several methods, so its markers move out to class level, where they enclose whole methods and not halves of two.

Order needs some care. When one collection holds two bindings for the same command, WPF tries them in sequence and the first one that can execute handles it. Regrouping the modeling commands into one block could change which handler wins if a command is bound twice, so I do not regroup. Modeling is served by four methods, called at the points where their runs stand today, with display, selection, references and tools falling between them. That is a little less tidy, but the full registration comes out in the same sequence.

Some placements are judgement calls. The level of detail bindings go with the cutting commands under Modeling, since the run ends in commands guarded by the same SubD predicate as several others there. CollapseCommandStackCommand, just ahead of the reference bindings, also stays with Modeling. Selection filters, section options, HDRI settings, the vertex editor, the history and the checker form Tools. I keep Tools out of Viewing because the vertex editor, at least by its name, probably changes the model.

Take a display window that passes Viewing. The flags are 1 for Shading, 2 for View, 4 for ObjectDisplay and 16 for Modeling, so Viewing is 7. HasFlag is true for the first three and false for Modeling, because 7 and 16 share no bit. ShaderDisplayHDRICmd, VertRotateNeg10ViewRibbonCmd and ShowFacesRibbonCmd are bound, while SubDThickenCommand and SubDCheckerCommand are not. Under the present method that same window has all five.

Now take the existing call with only the collection. It passes All, which is 127, and every one of the ten checks succeeds. FaceCutCommand is still added right after the last camera binding, ShowFacesRibbonCmd right after LevelOfDetailFourCommand, and SubDSmoothCommand is still last. The result is the collection that window gets today.

Passing None binds nothing, which is the honest reading of the value. The groups do not overlap, so a window can start with Viewing and later ask for Modeling on the same collection without repeating a binding. Asking for the same group twice does add its bindings twice, just as calling the present method twice does, and I say so in the comment on the new overload instead of changing it.

A test should pin three things. The one-argument call and an explicit All should give collections with the same commands in the same order. Viewing should contain the shading, camera and object display commands and should lack SubDExtrudeCommand, SubDEditReferenceCommand and SubDCheckerCommand. Finally, registering each single group on its own and adding up the counts should equal the count for All, which catches a run that is called under a combined flag or outside any check.

@@ -1,9 +1,47 @@
 using VPGA.SubDCmdModes.SubDModeling;
 using VPGA.SubObjectCommands.GeomObjCmds;
+using System;
 using System.Windows.Input;
 
 namespace Teltazo.WPFSubD
 {
+    /// <summary>
+    /// Groups of commands a window can choose when it initializes its commandBindings
+    /// </summary>
+    [Flags]
+    public enum UISubDCommandGroups
+    {
+        /// <summary>No commands</summary>
+        None = 0,
+
+        /// <summary>Shader used to display the model</summary>
+        Shading = 1 << 0,
+
+        /// <summary>Zoom, standard views and view rotation</summary>
+        View = 1 << 1,
+
+        /// <summary>Visibility of faces, edges, vertices and polygons, and the display mode</summary>
+        ObjectDisplay = 1 << 2,
+
+        /// <summary>Selection modes, selection changes and orientation</summary>
+        Selection = 1 << 3,
+
+        /// <summary>Commands that edit the SubD, including undo and redo</summary>
+        Modeling = 1 << 4,
+
+        /// <summary>Reference geometry and the constraints to it</summary>
+        References = 1 << 5,
+
+        /// <summary>Filters, options, editors, history, selection sets and the checker</summary>
+        Tools = 1 << 6,
+
+        /// <summary>Everything a window needs to show a model without editing it</summary>
+        Viewing = Shading | View | ObjectDisplay,
+
+        /// <summary>All commands</summary>
+        All = Viewing | Selection | Modeling | References | Tools
+    }
+
     public partial class UISubDModelingCommands
     {
         #region register/initialize commands
@@ -14,6 +52,56 @@
         /// <param name="commandBindings">commandBindings added into a window</param>
         /// 
         public static void InitializeComponent(CommandBindingCollection commandBindings)
+        {
+            InitializeComponent(commandBindings, UISubDCommandGroups.All);
+        }
+
+        /// <summary>
+        /// Initialize commandBinding for the chosen groups of commands only.
+        /// Commands of the other groups stay unbound, so they are disabled in the window.
+        /// Each call adds its groups again, so ask for a group once per window.
+        /// </summary>
+        /// <param name="commandBindings">commandBindings added into a window</param>
+        /// <param name="groups">groups of commands to bind</param>
+        public static void InitializeComponent(CommandBindingCollection commandBindings, UISubDCommandGroups groups)
+        {
+            // The first binding that can execute a command wins, so keep the order of these calls.
+            // This is why the modeling commands are registered in several steps.
+            if (groups.HasFlag(UISubDCommandGroups.Shading))
+                RegisterShadingCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.View))
+                RegisterViewCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Modeling))
+                RegisterCutAndLevelOfDetailCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.ObjectDisplay))
+                RegisterObjectDisplayCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Selection))
+                RegisterSelectionCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Modeling))
+                RegisterGeometryEditCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.References))
+                RegisterReferenceCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Modeling))
+                RegisterOverrideCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Tools))
+                RegisterToolCommands(commandBindings);
+
+            if (groups.HasFlag(UISubDCommandGroups.Modeling))
+                RegisterOffsetAndSmoothCommands(commandBindings);
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.Shading
+        /// </summary>
+        private static void RegisterShadingCommands(CommandBindingCollection commandBindings)
         {
             #region ShaderDisplayCommands
             //shading display
@@ -25,7 +113,13 @@
             commandBindings.Add(new CommandBinding(ShaderDisplayPhongCmd, shaderDisplayRibbonCmd_Execute));
             commandBindings.Add(new CommandBinding(ShaderDisplayHDRICmd, shaderDisplayRibbonCmd_Execute));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.View
+        /// </summary>
+        private static void RegisterViewCommands(CommandBindingCollection commandBindings)
+        {
             #region Graph commands
             commandBindings.Add(new CommandBinding(ViewToSelectedRibbonCmd, viewToSelectedRibbonCmd_Execute));
             commandBindings.Add(new CommandBinding(ZoomSelectedRibbonCmd, zoomSelectedRibbonCmd_Execute));
@@ -44,9 +138,15 @@
             commandBindings.Add(new CommandBinding(VertRotate10ViewRibbonCmd, VertRotate10ViewRibbonCmd_Execute));
             commandBindings.Add(new CommandBinding(VertRotateNeg10ViewRibbonCmd, VertRotateNeg10ViewRibbonCmd_Execute));
             #endregion
-
-            #region SubD Commands
-
+        }
+
+        #region SubD Commands
+
+        /// <summary>
+        /// Bind the first commands of UISubDCommandGroups.Modeling: cutting, flipping and level of detail
+        /// </summary>
+        private static void RegisterCutAndLevelOfDetailCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(FaceCutCommand, CutFaces, CanExecuteSubDFaceCommand));
             commandBindings.Add(new CommandBinding(QuickSliceCommand, QuickSlice, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(FaceHingeCommand, FaceHinge, CanExecuteSelectedSubDFaceCommand));
@@ -65,7 +165,13 @@
             commandBindings.Add(new CommandBinding(LevelOfDetailTwoCommand, LevelOfDetailTwo, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(LevelOfDetailThreeCommand, LevelOfDetailThree, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(LevelOfDetailFourCommand, LevelOfDetailFour, CanExecuteSubDCommand));
-
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.ObjectDisplay
+        /// </summary>
+        private static void RegisterObjectDisplayCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(ShowFacesRibbonCmd, showFacesRibbonCmd_Execute, showFacesRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(ShowEdgesRibbonCmd, showEdgesRibbonCmd_Execute, showEdgesRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(ShowVerticesRibbonCmd, showVerticesRibbonCmd_Execute, showVerticesRibbonCmd_CanExecute));
@@ -74,7 +180,13 @@
             commandBindings.Add(new CommandBinding(DisplaySubdToggleRibbonCmd, displayModeRibbonCmd_Execute, displayModeRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(DisplayControlRibbonCmd, displayModeRibbonCmd_Execute, displayModeRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(DisplaySubdCageRibbonCmd, displayModeRibbonCmd_Execute, displayModeRibbonCmd_CanExecute));
-
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.Selection
+        /// </summary>
+        private static void RegisterSelectionCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(FaceClusterSelectionRibbonCmd, selectionRibbonCmd_Execute, selectionRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(FaceSelectionRibbonCmd, selectionRibbonCmd_Execute, selectionRibbonCmd_CanExecute));
             commandBindings.Add(new CommandBinding(EdgeSelectionRibbonCmd, selectionRibbonCmd_Execute, selectionRibbonCmd_CanExecute));
@@ -98,7 +210,13 @@
 
             commandBindings.Add(new CommandBinding(ExpandSelectionCommand, ExpandSelectionCmd, hasSelectedObjects_CanExecute));
             commandBindings.Add(new CommandBinding(ShrinkSelectionCommand, ContractSelectionCmd, hasSelectedObjects_CanExecute));
-
+        }
+
+        /// <summary>
+        /// Bind the main commands of UISubDCommandGroups.Modeling
+        /// </summary>
+        private static void RegisterGeometryEditCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(SubDThickenCommand, SubDThicken, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(SubDNormalPushCommand, SubDNormalPush, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(SubDExtrudeCommand, SubDExtrude, CanExecuteSelectedSubDEdgeOrFaceOrVertexCommand));
@@ -208,6 +326,13 @@
             commandBindings.Add(new CommandBinding(SubDSnapGeometryToPlaneCommand, SubDSnapGeometryToPlane, CanExecuteSelectedSubDEdgeOrFaceOrVertexCommand));
             commandBindings.Add(new CommandBinding(SubDSetConstructionPlaneCommand, SubDSetConstructionPlane));
             commandBindings.Add(new CommandBinding(CollapseCommandStackCommand, CollapseCommandStack, CanExecuteSubDCommandRegardlessOfFaceCount));
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.References
+        /// </summary>
+        private static void RegisterReferenceCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(SubDEditReferenceCommand, SubDEditReference, CanExecuteSelectedHasReferenceCommand));
             commandBindings.Add(new CommandBinding(SubDAddBrepAsReferenceCommand, SubDAddBrepAsReference, CanExecuteSubDCommand));
             commandBindings.Add(new CommandBinding(SubDAddSurfaceAsReferenceCommand, SubDAddSurfaceAsReference, CanExecuteSubDCommand));
@@ -224,9 +349,23 @@
             commandBindings.Add(new CommandBinding(ConstrainToTwoFacesCommand, ConstrainToTwoFaces, CanExecuteAddBrepReferenceVertexOrEdgeOrFaceSelectionMutliple));
             commandBindings.Add(new CommandBinding(ConstrainToOneFaceCommand, ConstrainToOneFace, CanExecuteAddBrepReferenceVertexOrEdgeOrFaceSelection));
             commandBindings.Add(new CommandBinding(ConstrainToParallelPlanesCommand, ConstrainToParallelPlanes, CanExecuteAddBrepReferenceVertexOrEdgeOrFaceSelectionMutliple));
+        }
+
+        /// <summary>
+        /// Bind further commands of UISubDCommandGroups.Modeling: tweak, shrink wrap and tangency
+        /// </summary>
+        private static void RegisterOverrideCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(BakeTweakToLevelOfDetailCommand, BakeTweakToLevelOfDetail, CanExecuteBakeTweakToLevelOfDetailCommand));
             commandBindings.Add(new CommandBinding(ClearShrinkWrapCommand, ClearShrinkWrap, CanExecuteClearShrinkWrap));
             commandBindings.Add(new CommandBinding(SubDOverrideTangencyCommand, SubDOverrideTangency, CanExecuteSelectedSubDEdgeOrFaceCommand));
+        }
+
+        /// <summary>
+        /// Bind the commands of UISubDCommandGroups.Tools
+        /// </summary>
+        private static void RegisterToolCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(SelectionFiltersCommand, SelectionFilters, SelectionFilters_CanExecute));
             commandBindings.Add(new CommandBinding(SectionOptionsCommand, SectionOptions, SectionOptions_CanExecute));
             commandBindings.Add(new CommandBinding(HDRISettingsCommand, HDRISettings, HDRISettings_CanExecute));
@@ -235,11 +374,18 @@
             commandBindings.Add(new CommandBinding(SubDHistoryCommand, SubDHistory, SubDHistory_CanExecute));
             commandBindings.Add(new CommandBinding(SelectionSetsCommand, SelectionSets, SelectionSets_CanExecute));
             commandBindings.Add(new CommandBinding(SubDCheckerCommand, SubDChecker));
+        }
+
+        /// <summary>
+        /// Bind the last commands of UISubDCommandGroups.Modeling: constraint offset and smooth
+        /// </summary>
+        private static void RegisterOffsetAndSmoothCommands(CommandBindingCollection commandBindings)
+        {
             commandBindings.Add(new CommandBinding(SubDConstraintOffsetCommand, SubDConstraintOffset, CanExecuteAnyConstrainedSelectedSubDEdgeOrFaceOrVertexCommand));
             commandBindings.Add(new CommandBinding(SubDSmoothCommand, SubDSmooth, CanExecuteSubDCommand));
-
-            #endregion
-        }
+        }
+
+        #endregion
 
         #endregion
     }
